The lifecycle tests mostly spot-check a few ids, such as node 9, elements 2, 6 and 8, and node 3. A lookup that is wrong for any other id would still pass. A second Init on the same mesh is only checked for element connectivity, so it could scale the coordinates again without failing anything. The node lookup by several ids only asks for ids that are already ascending.

The tests should check that lists, counts and lookups agree across the whole mesh and model. The exposed model should agree with the mesh. Every Init on one mesh should read the same coordinates and connectivity.

The tests drive the Controller lifecycle in two ways: through Sample.Run, which prints result codes and the log, and directly on an AssemblyMesh. The mesh and model checks are almost all spot checks. InitBuildsTheModelWithScaledCoordinates prints the counts and the coordinates of node 9. MeshQueriesAnswerFromTheMesh looks at element 2, node 3, the beam element 8, and two by-ids lookups. ASecondInitOnTheSameMeshReadsTheSameElements prints the element count and the node ids of elements 6 and 8 on each of two runs. Each of these proves something about a handful of ids and nothing about the rest of the mesh.

The most concrete gap is in the second-Init test. Its comment says nothing in the first run may change what the second one sees, but the script reads only element connectivity. InitBuildsTheModelWithScaledCoordinates shows that Init converts coordinates from millimetres to metres: 100 mm in the file becomes 0.1 m. Suppose Init applied that scaling to data held by the shared AssemblyMesh rather than to its own copy. The second Controller would then print node 9 as 0.000100, and the test would still pass because it never looks at a coordinate. I want the read script to print node 9 and the body ids on every run. Each run must show "node9 0.100000 0.100000 0.000000" and must not show "node9 0.000100".

Reading the log per run is sound because UnInitClosesTheLogAndASecondInitWorks establishes that Init starts the log afresh. The second run's log therefore holds only the second run's output. I keep the log text in a local so that the element check, the node check and the bodies check all read the same snapshot.

A single coordinate is still a spot check. So I also want a test that walks the whole mesh twice on one AssemblyMesh. It prints every element with its description and node ids, and every node with its formatted coordinates and connected element ids. It then compares what the two runs printed. The lines are found by the text "walk [(", which only printed output contains. Echoed script source, if the log ever echoes it, would read "print('walk', [(" instead. I cut each line from that marker onward and trim a trailing carriage return, so any line prefix or line-ending difference cannot make two equal walks look different. I assert the first walk is not empty, so the comparison cannot pass on two empty arrays. I avoid asserting an exact line count, because I do not want to depend on how often the log records a print.

The by-ids lookups have a quieter weakness. The comment in MeshQueriesAnswerFromTheMesh says results keep the requested order, and "as 8 before 1 shows" is true for elements. For nodes, though, the request is 4, 99, 16, which is already ascending. A NodesByIds that sorted its result would still print [4, 16]. I add a request of 16 then 4, which must print [16, 4]. Alongside it I add ElementsByIds on 99 then 2, which must print [2]. That pins down that an unknown element id is skipped the same way an unknown node id is.

For the whole-mesh consistency test I considered hard-coding expected ids for every element. The only connectivity the file states is [2, 3, 10, 9], [6, 7, 14, 13], [16, 17, 18] and node 3's elements [2, 3]. Guessing the rest would be inventing data. Instead the Python script checks the mesh against itself and prints booleans.

The first invariant is that the ids from Nodes() and Elements() are distinct and as many as NodeCount and ElementCount. The second is that NodeById and ElementById return the id asked for, for every id. The third is that NodesByIds and ElementsByIds on the full id lists return exactly those lists in the same order. The fourth is that every element's NodeIds() matches the ids of its Nodes(), and every one of those ids is a known node. The fifth is that ConnectedElementIds() matches ConnectedElements() for every node.

Connectivity is checked in both directions. Every element listed as connected to a node must list that node among its NodeIds(). Every element must be listed as connected to each of its nodes. The exception is orientation nodes, because I cannot be sure a beam's orientation node counts as connected to the beam.

That exception raises its own check. The existing test establishes that node 18 is the last node of beam 8 and an orientation node, and that node 16 of the same beam is not. Generalised, the sorted ids of orientation nodes should equal the sorted last node ids of the elements described as "Beam". Sorting both sides keeps the check independent of iteration order. For this sample both sides should come out as [18], since element 8 is probably the only beam.

Two model-level lists are only ever indexed with [0]: da.SolutionSelections() and da.AttributeGroups(). Their lengths should match SolutionSelectionCount and AttributeGroupCount, and the mesh's Nodes() and Elements() lengths should match NodeCount and ElementCount. That gives "lists True True True True" in the Init test. It catches a list that silently drops or repeats entries while the count stays right.

PrimeScriptWritesTheBannerAndExposesTheModel checks only that DesignAssessment has the right type name. The second-Init test reads the mesh through DesignAssessment.MeshData, while Sample scripts use the global mesh. I want the exposed model's mesh to agree with the mesh global: same node count, same element count, and bodies [1, 2]. That pins down that scripts written against either name see one mesh. The new print is appended after the existing one, so the existing "model DesignAssessment None" check is untouched. I extend the comment above the run to say what the second line checks.

No existing assertion is dropped or loosened. The second-Init loop keeps its "elements 8 [6, 7, 14, 13] [16, 17, 18]" check and only gains the node, bodies and not-rescaled checks. The Init test's new assertion sits after the node 9 check. The new print line in MeshQueriesAnswerFromTheMesh uses a fresh prefix, "reversed", so it cannot match the existing "byids" assertion by accident. Likewise the whole-mesh test's "lookup" and "lookups" prefixes do not collide, because "lookup True" is not a substring of "lookups True".

The walk comparison needs a small private helper. It filters and trims the log lines with Array.FindAll and Array.ConvertAll from System, which is already imported, so nothing new is imported. Every mesh and model member the new Python code calls already appears in this file with the same call shape. That covers NodeById, ElementById, NodesByIds, ElementsByIds, Nodes, Elements, NodeIds, ConnectedElementIds, ConnectedElements, IsOrientationNode, Description, getID and GetBodies. Array[Int32] built from a Python list is already used in MeshQueriesAnswerFromTheMesh.

Finally, the header comment describes the tests as Python runs plus direct Controller runs. I add a sentence saying that the tests also walk the whole mesh for agreement between lists, counts and lookups. It also says a repeated Init on the same mesh must see the same coordinates and connectivity. The test name ASecondInitOnTheSameMeshReadsTheSameElements stays as it is, and only its inner comment widens to mention coordinates and the scaling that must happen once.

@@ -3,7 +3,9 @@
  * run Python through Sample.Run and check the printed result codes and the log. The others drive
  * Controller directly on an AssemblyMesh: they call Init with the caerep path, the mesh, a
  * PmAssembly over that mesh, the log path and the caller name, and end with UnInit so the log is
- * released before they read it.
+ * released before they read it. Besides spot checks on single nodes and elements, the tests walk
+ * the whole mesh and model to check that lists, counts and lookups agree with each other, and that
+ * a second Init on the same mesh sees the same coordinates and connectivity as the first.
  */
 using System;
 using System.IO;
@@ -23,24 +25,30 @@
             "s = da.SolutionSelections()[0]\n" +
             "print('counts', mesh.NodeCount, mesh.ElementCount, len(mesh.GetBodies()), da.SolutionSelectionCount, len(s.Solutions()), da.AttributeGroupCount, da.AttributeGroups()[0].AttributeCount, da.DAResultCount)\n" +
             "n = mesh.NodeById(9)\n" +
-            "print('node9 %.6f %.6f %.6f' % (n.X, n.Y, n.Z))\n");
+            "print('node9 %.6f %.6f %.6f' % (n.X, n.Y, n.Z))\n" +
+            "print('lists', len(da.SolutionSelections()) == da.SolutionSelectionCount, len(da.AttributeGroups()) == da.AttributeGroupCount, len(mesh.Nodes()) == mesh.NodeCount, len(mesh.Elements()) == mesh.ElementCount)\n");
         Assert.Contains("Init: 1", output);
         // The counts are 18 nodes, 8 elements and 2 bodies; one solution selection with two
         // solutions; two attribute groups, the first holding three attributes; and three results.
         Assert.Contains("counts 18 8 2 1 2 2 3 3", output);
         // 100 mm in the mesh file is 0.1 m in the MKS solver units.
         Assert.Contains("node9 0.100000 0.100000 0.000000", output);
+        // Each list the model and the mesh hand out is as long as the count they report.
+        Assert.Contains("lists True True True True", output);
     }
 
     [Fact]
     public void PrimeScriptWritesTheBannerAndExposesTheModel()
     {
         // The model is exposed under the global name DesignAssessment, and AWPROOT is defined but
-        // None in this host.
-        string output = new Sample().Run("print('model', type(DesignAssessment).__name__, AWPROOT)\n");
+        // None in this host. The model's MeshData is the same mesh the script sees as mesh.
+        string output = new Sample().Run("print('model', type(DesignAssessment).__name__, AWPROOT)\n" +
+            "m = DesignAssessment.MeshData\n" +
+            "print('model mesh', m.NodeCount == mesh.NodeCount, m.ElementCount == mesh.ElementCount, [b.getID() for b in m.GetBodies()])\n");
         Assert.Contains("PrimeScript: 1", output);
         Assert.Contains("/////////////////   Design Assessment Assembly Python Log   /////////////////////", output);
         Assert.Contains("model DesignAssessment None", output);
+        Assert.Contains("model mesh True True [1, 2]", output);
     }
 
     [Fact]
@@ -81,6 +89,7 @@
             "print('unknown', mesh.ElementById(99), mesh.NodeById(99))\n" +
             "print('all', len(mesh.Nodes()), len(mesh.Elements()))\n" +
             "print('byids', [x.Id for x in mesh.NodesByIds(Array[Int32]([4, 99, 16]))], [x.Id for x in mesh.ElementsByIds(Array[Int32]([8, 1]))])\n" +
+            "print('reversed', [x.Id for x in mesh.NodesByIds(Array[Int32]([16, 4]))], [x.Id for x in mesh.ElementsByIds(Array[Int32]([99, 2]))])\n" +
             "beam = mesh.ElementById(8)\n" +
             "last = mesh.NodeById(list(beam.NodeIds())[-1])\n" +
             "print('beam', beam.Description, last.Id, last.IsOrientationNode, mesh.NodeById(16).IsOrientationNode)\n" +
@@ -93,10 +102,43 @@
         Assert.Contains("all 18 8", output);
         // Unknown id 99 is skipped, and the results keep the requested order, as 8 before 1 shows.
         Assert.Contains("byids [4, 16] [8, 1]", output);
+        // The node ids above are requested in ascending order already; asked for 16 before 4,
+        // the nodes come back 16 before 4, and an unknown element id is skipped like a node id.
+        Assert.Contains("reversed [16, 4] [2]", output);
         // The beam's nodes are 16, 17 and 18; only the last of them is its orientation node.
         Assert.Contains("beam Beam 18 True False", output);
         Assert.Contains("section True None", output);
         Assert.Contains("bodies [1, 2]", output);
+    }
+
+    [Fact]
+    public void EveryLookupAgreesAcrossTheWholeMesh()
+    {
+        // The queries above check a handful of ids. This walks every node and element, so a
+        // lookup that is right for those ids but wrong for another one still fails.
+        string output = new Sample().Run(
+            "nodeIds = [x.Id for x in mesh.Nodes()]\n" +
+            "elemIds = [x.Id for x in mesh.Elements()]\n" +
+            "print('unique', len(set(nodeIds)) == mesh.NodeCount, len(set(elemIds)) == mesh.ElementCount)\n" +
+            "print('lookup', all(mesh.NodeById(i).Id == i for i in nodeIds), all(mesh.ElementById(i).Id == i for i in elemIds))\n" +
+            "print('lookups', [x.Id for x in mesh.NodesByIds(Array[Int32](nodeIds))] == nodeIds, [x.Id for x in mesh.ElementsByIds(Array[Int32](elemIds))] == elemIds)\n" +
+            "print('element nodes', all(list(e.NodeIds()) == [x.Id for x in e.Nodes()] and all(i in nodeIds for i in e.NodeIds()) for e in mesh.Elements()))\n" +
+            "print('node elements', all(list(n.ConnectedElementIds()) == [x.Id for x in n.ConnectedElements()] for n in mesh.Nodes()))\n" +
+            "back = all(e.Id in list(mesh.NodeById(i).ConnectedElementIds()) for e in mesh.Elements() for i in e.NodeIds() if not mesh.NodeById(i).IsOrientationNode)\n" +
+            "forth = all(n.Id in list(mesh.ElementById(i).NodeIds()) for n in mesh.Nodes() for i in n.ConnectedElementIds())\n" +
+            "print('both ways', back, forth)\n" +
+            "print('orientation', sorted(n.Id for n in mesh.Nodes() if n.IsOrientationNode) == sorted(list(e.NodeIds())[-1] for e in mesh.Elements() if e.Description == 'Beam'))\n");
+        Assert.Contains("unique True True", output);
+        Assert.Contains("lookup True True", output);
+        // Asking for every id at once gives every node and element back in the order asked.
+        Assert.Contains("lookups True True", output);
+        Assert.Contains("element nodes True", output);
+        Assert.Contains("node elements True", output);
+        // A node lists an element exactly when the element lists the node; orientation nodes
+        // are left out of the element-to-node direction.
+        Assert.Contains("both ways True True", output);
+        // The orientation nodes are exactly the last nodes of the beams.
+        Assert.Contains("orientation True", output);
     }
 
     [Fact]
@@ -138,11 +180,14 @@
     public void ASecondInitOnTheSameMeshReadsTheSameElements()
     {
         Sample sample = new Sample();
-        File.WriteAllText(sample.In("read.py"), "m = DesignAssessment.MeshData\nprint('elements', m.ElementCount, list(m.ElementById(6).NodeIds()), list(m.ElementById(8).NodeIds()))\n");
+        File.WriteAllText(sample.In("read.py"), "m = DesignAssessment.MeshData\nprint('elements', m.ElementCount, list(m.ElementById(6).NodeIds()), list(m.ElementById(8).NodeIds()))\n" +
+            "n = m.NodeById(9)\nprint('node9 %.6f %.6f %.6f' % (n.X, n.Y, n.Z))\n" +
+            "print('bodies', [b.getID() for b in m.GetBodies()])\n");
         using (AssemblyMesh mesh = new AssemblyMesh(sample.In("sample.mesh")))
         {
-            // Two Controllers in turn on one AssemblyMesh must read the same elements each time,
-            // so nothing in the first run may change what the second one sees.
+            // Two Controllers in turn on one AssemblyMesh must read the same elements, coordinates
+            // and bodies each time, so nothing in the first run may change what the second one
+            // sees; in particular the mm to m scaling must not be applied a second time.
             for (int run = 0; run < 2; run++)
             {
                 IController controller = new Controller();
@@ -150,9 +195,47 @@
                 Assert.Equal(1, controller.PrimeScript());
                 Assert.Equal(1, controller.RunScript(sample.In("read.py")));
                 controller.UnInit();
-                Assert.Contains("elements 8 [6, 7, 14, 13] [16, 17, 18]", File.ReadAllText(sample.In("script.log")));
+                string log = File.ReadAllText(sample.In("script.log"));
+                Assert.Contains("elements 8 [6, 7, 14, 13] [16, 17, 18]", log);
+                Assert.Contains("node9 0.100000 0.100000 0.000000", log);
+                Assert.DoesNotContain("node9 0.000100", log);
+                Assert.Contains("bodies [1, 2]", log);
             }
         }
+    }
+
+    [Fact]
+    public void TheWholeMeshReadsTheSameInEveryInitOnIt()
+    {
+        Sample sample = new Sample();
+        File.WriteAllText(sample.In("walk.py"),
+            "m = DesignAssessment.MeshData\n" +
+            "print('walk', [(e.Id, e.Description, list(e.NodeIds())) for e in m.Elements()])\n" +
+            "print('walk', [(n.Id, '%.6f %.6f %.6f' % (n.X, n.Y, n.Z), list(n.ConnectedElementIds())) for n in m.Nodes()])\n");
+        string[] logs = new string[2];
+        using (AssemblyMesh mesh = new AssemblyMesh(sample.In("sample.mesh")))
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                IController controller = new Controller();
+                Assert.Equal(1, controller.Init(sample.In("sample.caerep"), mesh, new PmAssembly(mesh), sample.In("script.log"), "Solve"));
+                Assert.Equal(1, controller.PrimeScript());
+                Assert.Equal(1, controller.RunScript(sample.In("walk.py")));
+                controller.UnInit();
+                logs[run] = File.ReadAllText(sample.In("script.log"));
+            }
+        }
+        // Every element, node, coordinate and connection the first run prints comes out the same
+        // in the second run.
+        string[] first = WalkLines(logs[0]);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, WalkLines(logs[1]));
+    }
+
+    private static string[] WalkLines(string log)
+    {
+        string[] lines = Array.FindAll(log.Split('\n'), line => line.Contains("walk [("));
+        return Array.ConvertAll(lines, line => line.Substring(line.IndexOf("walk [(")).TrimEnd('\r'));
     }
 
     [Fact]
